A premises keeps one set of mail settings for general mail and another for BajarCE, but nothing on it says whether either set is filled in. Callers should be able to ask that of each set separately, before trying to connect with half-entered settings.

Local exposes its mail settings as independent properties and offers no answer about them as a group. Puerto and PuertoBajarCE are plain int, so a premises that nobody has configured shows 0, which looks like any other number until something tries to connect. Any code that wants to know whether mail is usable has to test the host, the port, the account and the credentials itself, and do so again with the BajarCE names, where mixing up one suffix is easy.

I want the answer on the entity, because it depends only on values the entity already holds. Two read-only properties fit better than one, since the sets are separate and a premises may well have only one of them ready. Both go through a single private helper, so the rule cannot drift between them. Computing on each read is better than setting a flag in the DataRow constructor: such a flag would be wrong for an object filled through its setters, and stale after a later assignment.

The rule is that host, account and credentials are not blank and the port is above 0. The SSL choice stays out, because false is a legitimate setting and cannot be told apart from an untouched one. Credentials count as required, so a server that accepts mail without them reads as not configured; I accept that and state it in the property comment. This is a check for presence only: a wrong host or password still passes. The data access code passes each setting to its command by name, so two extra getters do not alter what is stored. A grid that generates its columns from the class would probably show them, which should be checked.

With Host "mail.example", Puerto 25 and both account and credentials filled, the general property gives true; with Puerto left at 0 it gives false. Today both cases need a hand-written check. Tests should pin those two, a host of only spaces, and one set complete while the other is empty, in both directions.

@@ -40,6 +40,21 @@
         public int Puerto { get; set; }
         public int PuertoBajarCE { get; set; }
         public string Telefono { get; set; }
+        /// <summary>
+        /// True when Host, Puerto, CuentaCorreo and Credenciales all have a value. EnableSsl does
+        /// not count, because false is a valid choice for it.
+        /// </summary>
+        public bool TieneCorreoConfigurado
+        {
+            get { return EstaCompleto(Host, Puerto, CuentaCorreo, Credenciales); }
+        }
+        /// <summary>
+        /// The same check for the settings with the BajarCE suffix.
+        /// </summary>
+        public bool TieneCorreoConfiguradoBajarCE
+        {
+            get { return EstaCompleto(HostBajarCE, PuertoBajarCE, CuentaCorreoBajarCE, CredencialesBajarCE); }
+        }
         public string TipoFacturacion { get; set; }
 
         public Local()
@@ -67,5 +82,13 @@
             Telefono = Columna.Leer<string>(fila, "Telefono");
             TipoFacturacion = Columna.Leer<string>(fila, "TipoFacturacion");
         }
+
+        private static bool EstaCompleto(string host, int puerto, string cuenta, string credenciales)
+        {
+            return !string.IsNullOrWhiteSpace(host)
+                && puerto > 0
+                && !string.IsNullOrWhiteSpace(cuenta)
+                && !string.IsNullOrWhiteSpace(credenciales);
+        }
     }
 }
